Every weapon disappears the moment its owner starts drinking a potion, and a weapon prefab has no say in it. That suits big two-handed pieces, but small or floating weapons could reasonably stay in view. I'd like a per-weapon inspector setting that keeps the weapon on show during a potion. It must be off by default so existing prefabs behave as they do now. A weapon that stays in view must still be unusable until the drink is finished, must drop its hunter marks, and must not be left hanging mid-swing.

The potion events leave no room for choice today. Both OnCreatureBeganDrinkingPotion and OnCreatureIsDrinkingPotion call HideWeapon directly, and HideWeapon deactivates the GameObject and clears the creature marks whenever the object is still active. When the drink ends, OnCreatureFinishedDrinkingPotion calls BecomeVisibleAgain. Nothing along that path asks the weapon whether it wants to vanish, so a small wand and a huge axe are treated alike.

The obvious move is to skip HideWeapon when a flag is set, but that is not enough. Hiding does two jobs at once: it takes the sprite away, and it very likely also keeps the weapon from being used, because an inactive weapon should not pass the attack check. If I drop the hiding and nothing else, the owner could drink and attack at the same time. Whatever lets the weapon stay on show therefore has to supply the block on use separately.

CreatureCanUseItem is the right home for that block. It already refuses when the owner's shield is raised, whatever the subclass answers, and a potion is the same sort of temporary refusal. Its own summary ties it to OkayToAttack in OnUpdate, so the main attack loop respects it, and because the property is protected, any subclass that consults it gets the same answer. Putting the test only in OkayToAttack would miss those subclasses. I need the summary to mention the new reason, since it currently describes the shield as the only thing that overrides the subclass.

The setting itself is a public bool, staysVisibleWhileDrinkingPotion, beside the other inspector fields. A bool that is absent from an existing prefab comes up false, so nothing already authored changes. I considered the weapon profile as a place for it, but that is a separate type, and a field on the weapon keeps the change in one class. The runtime state is a private bool, isHeldBackByPotion, which Unity does not serialize, so it cannot end up saved into a prefab by accident.

Both drinking events go through one helper, StowForPotion. If the weapon may not stay out, it calls HideWeapon exactly as now. If it may, the helper sets the runtime flag once and clears the creature marks, matching what hiding does for marks. The "is drinking" event probably arrives repeatedly during a drink, so the flag also serves as the guard that activeSelf provides in HideWeapon: the marks are cleared on the first call and not again.

A weapon with auto-aim needs one more thing. With use blocked, its aim most likely stops being refreshed, and a visible staff would stay frozen pointing at whatever it last tracked. Nobody sees that when the weapon is hidden. So when UsesAutoAim is true the helper calls ResetRotation, which is a virtual hook, and weapons without a resting angle lose nothing by it.

Swings are the awkward case. Deactivating a weapon halfway through a swing takes it out of play, while leaving it visible could let the swing run on or stall in mid-air. I don't want to guess how each subclass unwinds a swing, so the helper only lets a weapon stay out when IsBusySwinging is false. A weapon caught mid-swing is put away as it is today. CreatureAI already relies on that same property to decide whether a weapon is occupied, so it is an established question to ask.

Take a weapon with the setting on, active, not swinging, whose subclass says the item can be used and whose owner has no shield raised. Today the first potion event makes activeSelf false. With the new code activeSelf stays true, isHeldBackByPotion becomes true and CreatureCanUseItem returns false. When the finish event arrives, the flag goes back to false before BecomeVisibleAgain runs, so any check made in there sees a usable weapon again. With the setting off, the same first event still goes to HideWeapon, activeSelf becomes false and the flag is never set.

The flag must not outlive the drink that set it. If the weapon is swapped away midway, the finish event may never reach it, and since weapons are reused, a stale true would leave it visible yet permanently unusable. Clearing it at the start of _OnBecameEquipped, ahead of ResetToDefaultState, covers every route back into a creature's hands. If that creature happens to be drinking still, the next drinking event simply sets it again.

Tests should pin the default first: setting off, both drinking events deactivate the object and the finish event brings it back. With the setting on, the object should stay active, CreatureCanUseItem should be false between the start and finish events, and the marks should be returned once however many drinking events come in. A weapon reporting IsBusySwinging should still be hidden, and one re-equipped after an unfinished drink should be usable again.

@@ -38,6 +38,12 @@
 		public bool hunterMarkRequiresLineOfSight;
 		[Header("Element Stuff")]
 		public ElementalSpriteRendererData[] elementalSpriteRendererDatas;
+		/// <summary>
+		/// When true, the weapon stays on show while its owner drinks a potion instead of being
+		/// hidden. It still cannot be used until the drink is finished.
+		/// </summary>
+		[Header("Potion")]
+		public bool staysVisibleWhileDrinkingPotion;
 		#endregion
 
 		[Header("Assigned @ Runtime")]
@@ -54,6 +60,11 @@
 		/// from 0 to 65535 are sent unchanged.
 		/// </summary>
 		private int newWeaponSeed;
+		/// <summary>
+		/// True while the owner is drinking and this weapon was left on show. Hiding would
+		/// normally stop attacks, so CreatureCanUseItem reads this instead.
+		/// </summary>
+		private bool isHeldBackByPotion;
 		public const float MenuItemHeight = (float)46;
 		#endregion
 
@@ -469,14 +480,19 @@
 
 		#region State
 		/// <summary>
-		/// A raised shield blocks use whatever the subclass says. Otherwise the answer comes from
-		/// _CreatureCanUseItem, which is false here, so a subclass that does not override it never
-		/// gets past OkayToAttack in OnUpdate.
+		/// A raised shield, or a potion being drunk while the weapon stays on show, blocks use
+		/// whatever the subclass says. Otherwise the answer comes from _CreatureCanUseItem, which
+		/// is false here, so a subclass that does not override it never gets past OkayToAttack in
+		/// OnUpdate.
 		/// </summary>
 		protected bool CreatureCanUseItem
 		{
 			get
 			{
+				if (this.isHeldBackByPotion)
+				{
+					return false;
+				}
 				Shield instantiatedShield = this.creature.instantiatedShield;
 				if ((bool)instantiatedShield && instantiatedShield.IsRaised)
 				{
@@ -571,17 +587,45 @@
 				ResetCreatureMarkStuff();
 			}
 		}
+		/// <summary>
+		/// Hides the weapon for the length of the drink, or holds it back in plain view when
+		/// staysVisibleWhileDrinkingPotion is set. A weapon caught mid-swing is always hidden, so
+		/// the swing is not left hanging on screen.
+		/// </summary>
+		void StowForPotion()
+		{
+			bool canStayVisible = this.staysVisibleWhileDrinkingPotion && !this.IsBusySwinging;
+			if (!canStayVisible)
+			{
+				HideWeapon();
+				return;
+			}
+
+			// Guarded by the flag, so repeated calls while drinking clear marks only once.
+			if (!this.isHeldBackByPotion)
+			{
+				this.isHeldBackByPotion = true;
+				ResetCreatureMarkStuff();
+				// Don't stay frozen pointing at the last target.
+				if (this.UsesAutoAim)
+				{
+					ResetRotation();
+				}
+			}
+		}
 
 		public override void OnCreatureBeganDrinkingPotion()
 		{
-			HideWeapon();
+			StowForPotion();
 		}
 		public override void OnCreatureIsDrinkingPotion()
 		{
-			HideWeapon();
+			StowForPotion();
 		}
 		public override void OnCreatureFinishedDrinkingPotion()
 		{
+			// Cleared first, so the weapon counts as usable again when marks are refreshed.
+			this.isHeldBackByPotion = false;
 			BecomeVisibleAgain();
 		}
 
@@ -882,6 +926,8 @@
 		{
 			// Resets state before the subclass hook runs, then plays scaling and rotation only for
 			// player-owned creatures.
+			// A drink cut short by a weapon swap may never report that it finished.
+			this.isHeldBackByPotion = false;
 			this.ResetToDefaultState();
 			this.___OnBecameEquipped();
 			if (this.creature.creatureStruct.BelongsToAPlayer)
